Item rows carry a tag, but registered sheets can only be searched by key. Anyone who needs every item of one kind has to walk all records of all sheets and compare tags by hand. That walk also picks up rows whose key is already taken by an earlier sheet and which a key lookup would never return.

Make it possible to get all items with a given tag across the registered sheets, and to list the tags in use. Both must agree with key lookup about which row counts. Existing lookups, counts and registration behaviour must stay as they are.

Register currently builds exactly one index. It clears _recordDic, walks dataLines, calls init on each row and adds the row under its GetKey value. Nothing in that loop looks at the tag, so once a sheet is registered the only fast question it can answer is which record has a given key. The header comment says the same from the outside: the static entry points over the shared sheet list are Find, GetRecordNum and GetRecords.

A caller who wants all items of one kind therefore has to enumerate every record and compare tags itself. That costs a full pass for each question, but the subtler problem is correctness. Several sheets can hold the same key, and the comment in Find says that the first match in registration order wins. A hand-written tag scan over all records has no reason to know that rule, so it can hand back a row that Find would never give for that key.

So I want the tag question answered in this class, next to the rule it has to follow. The natural place is Register, because it already visits every row and already decides when a sheet becomes searchable. A second dictionary, _tagDic, maps each tag to the list of keys that carry it, filled in the same loop that fills _recordDic.

I considered having the new search simply filter all records on each call, with no index at all. It would be shorter, but it repeats the full pass that callers pay for today, and it would still need the key of each row to test it against Find. Since the class already keeps a dictionary for keys, a sibling dictionary for tags fits its shape and makes a query proportional to the rows that match.

The lists hold keys and not records on purpose. To know whether a row is the one Find returns, I need the key it was indexed under, and a record's own key can probably be changed after registration. Storing the value passed to _recordDic keeps the two indexes talking about the same entries, and FindRecordById turns the key back into the record when a result is built.

The agreement with Find lives in one small helper, isFindable, which compares what Find returns for a key with what this sheet holds under it. If an earlier sheet owns the key, the two references differ and the row is left out. An empty key is covered as well: Find gives null for it while the sheet holds a record, so that row is not offered by tag either. Every record that FindByTag returns is thus one that Find also returns for the key it was indexed under.

Take two sheets registered in order. The first has potion tagged heal and sword tagged weapon; the second has potion tagged drink and herb tagged heal. Under the present lines, Register leaves two dictionaries of two entries each, Find("potion") gives the first sheet's row, and no tag is recorded anywhere. With the new lines, FindByTag("heal") gives the first sheet's potion and then the second sheet's herb. FindByTag("drink") gives an empty list, because its only row is hidden by the earlier potion.

GetTags has to follow the same rule, or it would advertise a tag that leads nowhere. In that example it returns heal and weapon, without drink. If the first sheet is then unregistered down to removal, the second sheet's potion becomes the one Find returns, so FindByTag("drink") yields it and GetTags gives drink and heal. Because visibility is worked out at query time, no sheet's index has to be touched when another sheet comes or goes.

Order deserves a decision too. FindByTag walks the sheets in registration order and each key list in the order of dataLines, which matches how Find resolves conflicts. For GetTags I collect into a HashSet, whose enumeration order is not something to lean on, so I sort the result with string.CompareOrdinal. That keeps the list stable and independent of the device's culture.

Both methods return fresh lists. A lazy sequence would avoid an allocation, but it would be reading the dictionaries while the caller does its work, and a Register in the middle would clear them underneath it. With a list, the caller can register or unregister sheets while looping over the answer. Null, empty and unknown tags all give an empty list, so a caller can loop without a check; rows whose tag is null or empty are not indexed and stay reachable by key.

Repeated registration is where a second index could easily go wrong. Register is meant to run again on a listed sheet, which is why it clears first. If only _recordDic were cleared, a second call on the first sheet would append potion to the heal list again and the item would come back twice. So _tagDic is cleared beside it at the start of Register, and also in the branch of Unregister that removes the sheet, so that a removed sheet keeps neither index.

Failure during Register also needs care. _recordDic.Add throws on a null or repeated key, and the comment there notes that this aborts before the sheet is listed or counted. I index the tag only after that Add has succeeded, so the tag index never contains a key that the record dictionary lacks. If the third row repeats an earlier key, both indexes stop after the second row, and the exception and its timing are the same as now.

The existing surface does not move. NpcManager calls ItemSheet11.Find with a computed key and keeps the result as an ItemSheet11.ItemRecord; that signature and its result are unaffected, since only the comment inside Find changes. The reference count is not touched either. The header comment does need mending, because it speaks of a single index and names only the old entry points, and the comment in Find should say that the tag queries share its rule.

Tests should pin down the two-sheet example in both states, before and after the first sheet is removed, including the missing drink tag. They should also check that registering one sheet twice still returns each item once, that a single Unregister after that leaves the results unchanged, and that null, empty and unknown tags give an empty list. One more case is worth having: a sheet with a repeated key still throws, and contributes nothing to FindByTag or GetTags because it is never listed.

@@ -1,9 +1,9 @@
 /*
- * Holds item rows serialized by Unity, which the static Find, GetRecordNum and GetRecords can see
- * only after Register has indexed them by key and added the sheet to a list shared by all
- * ItemSheet11 instances. Register and Unregister keep a per-sheet count, and the sheet leaves the
- * list, with its index emptied, only when that count falls from one. ItemRecordRef caches one Find
- * result until Api.GetDsPackIndex returns a new value.
+ * Holds item rows serialized by Unity, which the static Find, FindByTag, GetTags, GetRecordNum and
+ * GetRecords can see only after Register has indexed them by key and by tag and added the sheet to
+ * a list shared by all ItemSheet11 instances. Register and Unregister keep a per-sheet count, and
+ * the sheet leaves the list, with both indexes emptied, only when that count falls from one.
+ * ItemRecordRef caches one Find result until Api.GetDsPackIndex returns a new value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +28,60 @@
         }
 
         //--------------------------------------------------------------
+        // タグ索引
+        //--------------------------------------------------------------
+        private void addTagIndex(string tag, string key)
+        {
+            // Rows without a tag stay reachable by key only.
+            if (string.IsNullOrEmpty(tag))
+            {
+                return;
+            }
+            List<string> keys;
+            if (!_tagDic.TryGetValue(tag, out keys))
+            {
+                keys = new List<string>();
+                _tagDic.Add(tag, keys);
+            }
+            keys.Add(key);
+        }
+
+        private bool isFindable(string key)
+        {
+            // False when an earlier sheet holds the same key, or when the key is empty: Find never
+            // returns this sheet's record then.
+            return Find(key) == FindRecordById(key);
+        }
+
+        private void collectRecordsByTag(string tag, List<ItemRecord> records)
+        {
+            List<string> keys;
+            if (!_tagDic.TryGetValue(tag, out keys))
+            {
+                return;
+            }
+            for (var i = 0; i < keys.Count; ++i)
+            {
+                if (isFindable(keys[i]))
+                {
+                    records.Add(FindRecordById(keys[i]));
+                }
+            }
+        }
+
+        private void collectTags(HashSet<string> tags)
+        {
+            foreach (var v in _tagDic)
+            {
+                // A tag is left out when none of its records can be returned by Find.
+                if (v.Value.Exists(isFindable))
+                {
+                    tags.Add(v.Key);
+                }
+            }
+        }
+
+        //--------------------------------------------------------------
         // 参照カウンター
         //--------------------------------------------------------------
         private int _refCounter = 0;
@@ -37,6 +91,12 @@
         //--------------------------------------------------------------
         private Dictionary<string, ItemRecord> _recordDic
             = new Dictionary<string, ItemRecord>();
+
+        //--------------------------------------------------------------
+        // タグごとのキー一覧
+        //--------------------------------------------------------------
+        private Dictionary<string, List<string>> _tagDic
+            = new Dictionary<string, List<string>>();
 
         //--------------------------------------------------------------
         // ランタイムデータ初期化
@@ -46,12 +106,15 @@
             // Clearing first lets Register run again on a listed sheet, rebuilding the index from
             // dataLines without duplicate-key failures from the previous pass.
             _recordDic.Clear();
+            _tagDic.Clear();
             for (var i = 0; i < dataLines.Length; ++i)
             {
                 dataLines[i].init();
                 // Add throws on a null or repeated key, which aborts Register before the sheet is
                 // listed or counted.
                 _recordDic.Add(dataLines[i].GetKey(), dataLines[i]);
+                // After Add, so that the tag index never holds a key missing from _recordDic.
+                addTagIndex(dataLines[i].GetTag(), dataLines[i].GetKey());
             }
             if (!s_SheetList.Contains(this))
             {
@@ -79,6 +142,7 @@
                 {
                     s_SheetList.Remove(this);
                     _recordDic.Clear();
+                    _tagDic.Clear();
                     _refCounter = 0;
                 }
             }
@@ -102,6 +166,7 @@
                 return null;
             }
             // The first match in registration order wins when several sheets hold the same key.
+            // FindByTag and GetTags rely on this rule to leave out the hidden records.
             for (var sheetIter = 0; sheetIter < s_SheetList.Count; ++sheetIter)
             {
                 var ds = s_SheetList[sheetIter].FindRecordById(id);
@@ -111,6 +176,41 @@
                 }
             }
             return null;
+        }
+
+        //--------------------------------------------------------------
+        // タグ検索
+        //--------------------------------------------------------------
+        static public List<ItemRecord> FindByTag(string tag)
+        {
+            var ret = new List<ItemRecord>();
+            // Null, empty and unknown tags give an empty list, never null.
+            if (string.IsNullOrEmpty(tag))
+            {
+                return ret;
+            }
+            // Sheets in registration order, then rows in dataLines order.
+            for (var sheetIter = 0; sheetIter < s_SheetList.Count; ++sheetIter)
+            {
+                s_SheetList[sheetIter].collectRecordsByTag(tag, ret);
+            }
+            return ret;
+        }
+
+        //--------------------------------------------------------------
+        // 全タグ取得
+        //--------------------------------------------------------------
+        static public List<string> GetTags()
+        {
+            var tags = new HashSet<string>();
+            for (var sheetIter = 0; sheetIter < s_SheetList.Count; ++sheetIter)
+            {
+                s_SheetList[sheetIter].collectTags(tags);
+            }
+            // HashSet promises no order, so sort to give callers a stable list.
+            var ret = new List<string>(tags);
+            ret.Sort(string.CompareOrdinal);
+            return ret;
         }
 
         //--------------------------------------------------------------
